A script can only guess how long to wait for something to appear, with `wait S`. That makes it either slow or flaky when a panel or button shows up after an animation. I want a command `until S NAME` that runs game time only until the named object is active, but never longer than S seconds. It should say so when the object never appears, and the usage hint should list the new command.

Today the only way to let game time pass is `wait S`. `Wait` rounds `seconds / Frame` to a frame count and steps that many frames, stopping early only when `Engine.QuitRequested` is set. A script that taps a button and then needs the next layout must pick a duration by hand. If the number is too small, the following `tap NAME` prints "no active object named …". If it is too large, every run pays for it. The session already has what is needed to do better. `Find` prefers an active object over an inactive one, so checking `activeInHierarchy` on its result tells whether any object of that name is active.

I'll add an `until` command that takes a limit and a name, in that order. The number goes first so the name can be the rest of the line, as `tap NAME` and `show NAME` already allow. The name is `rest` with the first argument's text cut off and trimmed, so names with spaces survive. The new `Until` method converts the limit to frames the same way `Wait` does. It checks before each step, so an object that is already active costs zero frames. Between checks it calls `Step`, which already refuses to run once quit is requested. If the limit runs out, or the game quits first, it prints "NAME not active after S s", with S formatted through `Num`. On success it prints nothing, matching `wait`.

The other obvious approach is a bare `until NAME` with a fixed hidden limit. But a hard-coded timeout would surprise someone whose transition is slow. An optional trailing number would be ambiguous with names that end in digits. Making the limit explicit and first avoids both problems.

For the edge cases, a missing name has to produce the usual "missing argument" text. `rest.Substring` would quietly give an empty name, so I throw `IndexOutOfRangeException` when there are fewer than three words. The existing catch then handles it. A bad number still falls to the `FormatException` catch through `Number`. A limit of 0 checks once and steps nothing. The usage text in the unknown-command message and the header comment both have to list the new command. Nothing else changes: `wait`, `tap`, `swipe`, `back` and `show` stay the same, and `Find` and `Describe` keep their signatures, which the test harness relies on.

As an example, take `until 2 Menu` where Menu becomes active half a second in. Today this prints "unknown command: until 2 Menu (…)" and runs no frames. With the new command it steps about 15 frames and returns silently. If Menu never appears, it steps 60 frames and prints "Menu not active after 2 s". Tests should pin down four things. An already active object takes no frames. It returns on the first frame the object is active rather than running to the limit. The timeout message is exact. `until 2` alone reports a missing argument.

@@ -1,5 +1,6 @@
 // Runs the loaded scene on commands, one a line; the frame is 1/30 s.
 //   wait S                 run S seconds of game time
+//   until S NAME           run game time until an object of that name is active, at most S seconds
 //   tap NAME               touch the centre of the active object of that name and let go
 //   tap X Y                touch the world point (X, Y) of the main camera's view and let go
 //   swipe X1 Y1 X2 Y2      touch at the first point, move to the second, let go
@@ -38,6 +39,10 @@
             switch (w[0])
             {
                 case "wait": Wait(Number(w[1])); return;
+                case "until":
+                    if (w.Length < 3) throw new IndexOutOfRangeException();
+                    Until(Number(w[1]), rest.Substring(w[1].Length).Trim());
+                    return;
                 case "tap":
                     if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
                         Touch(new Vector2(x, Number(w[2])));
@@ -50,7 +55,7 @@
                     else Show(rest);
                     return;
             }
-            Out.WriteLine("unknown command: " + line + " (wait S, tap NAME, tap X Y, swipe X1 Y1 X2 Y2, back, show, show NAME)");
+            Out.WriteLine("unknown command: " + line + " (wait S, until S NAME, tap NAME, tap X Y, swipe X1 Y1 X2 Y2, back, show, show NAME)");
         }
         catch (IndexOutOfRangeException)
         {
@@ -67,6 +72,20 @@
     public void Wait(float seconds)
     {
         for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.QuitRequested; i--) Step();
+    }
+
+    /// <summary>Runs frames until an object of that name is active, at most the given seconds; says so if it never is.</summary>
+    public void Until(float seconds, string name)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Find(name);
+            if (go != null && go.activeInHierarchy) return;
+            if (i >= frames || Engine.QuitRequested) break;
+            Step();
+        }
+        Out.WriteLine(name + " not active after " + Num(seconds) + " s");
     }
 
     static void Step() { if (!Engine.QuitRequested) Engine.Step(Frame); }
